Several adapter methods hand Java the raw handle of a wrapper object the caller supplies: the view holder on bind, the parent on create, the payload on three of the removal methods, and the listener being removed. Nothing keeps that wrapper alive once its handle has been read, so a garbage collection at the wrong moment can leave Java with a reference that is no longer valid. Each object passed this way should stay alive until the Java call has finished. Signatures, null handling, return values and exceptions should stay as they are.

The six methods in question all do the same thing with an object argument. They read its Handle, store that IntPtr in a JniArgumentValue slot, and then invoke the Java method through _members. The slot holds a plain number. The garbage collector sees no link between that number and the managed wrapper it came from, so the slot does nothing to keep the wrapper alive.

The cause is how managed lifetimes work. A parameter counts as reachable only up to its last use, not up to the closing brace. In the bind method the last use of holder is the expression that fills slot 0. From there until the Java side takes over the argument, holder can already be eligible for collection, even though the method has not returned and still depends on the number it copied out.

What happens to an eligible wrapper matters here, because its handle stands for a JNI reference the wrapper manages. When the collector processes such an object, that reference can be released, or dropped and taken again under a different value if the Java object turns out to be still in use. Either way the number already sitting in the slot is stale, and Java is given a reference the runtime no longer recognises. I expect that to surface as a rare native abort, not as a tidy managed exception.

The window is short, and callers often hold the object elsewhere, which is why this is easy to overlook. The payload methods are the most exposed. A caller can reasonably write RemoveItem(3, new Java.Lang.String("changed")) and keep no other reference to the string. After slot 1 is filled, nothing in managed code refers to that wrapper at all. The holder and parent usually arrive from a running RecyclerView, but their managed wrappers may also have no other owner.

Take that RemoveItem call with concrete values, and suppose the string's handle is 0x2a06. Under the present lines slot 0 holds 3 and slot 1 holds 0x2a06, and a collection at that point may invalidate 0x2a06 before the invocation uses it. Under the new lines the slots hold exactly the same two values, but payload is still used after the invocation, so the collector has to treat it as live throughout and 0x2a06 stays good.

The tool made for this is GC.KeepAlive. It does no work of its own. It simply counts as a use of its argument at the place where it stands, which extends the lifetime to that point. It belongs to the standard library, needs no new import, and I spell it with the global:: prefix because the surrounding code qualifies many of its calls that way.

I put the call in a finally block, with the slot filling and the invocation inside the try. Two of the methods, onCreateViewHolder and removeListener, return the result of the invocation directly, so a statement after the return would never run. A finally covers them without introducing a result variable, and it also runs when the Java method throws. For the void methods a trailing call would do, but one shape across all of them is easier to check at a glance.

The removal that takes selected positions together with a payload already has a finally, which deletes the local reference native_selectedPositions. There I only need the extra KeepAlive for the payload alongside it. The existing remark that only the list reference is deleted afterwards remains true, since keeping a wrapper alive creates no JNI reference and leaves nothing to release.

An alternative is to create a fresh local reference for each object and delete it after the call. That would also protect the Java object, but it costs two extra JNI operations each time, and onBindViewHolder runs for every row that scrolls into view. It also leaves a smaller version of the same question open, because the wrapper's handle still has to be read before the new reference exists. Extending the wrapper's own lifetime answers the question directly and costs next to nothing.

Null arguments need no special branch. With a null holder and position 0, slot 0 is IntPtr.Zero and slot 1 is 0 today, and the new lines produce the same pair. GC.KeepAlive accepts null and does nothing with it. The conditional expressions that choose between zero and the handle therefore stay word for word, and Java still receives null in those cases.

Moving the stackalloc inside the try is safe. C# forbids stackalloc in catch and finally blocks but allows it in a try, and the buffer belongs to the method's stack frame, so it lasts until the method returns. An exception raised by the Java method still propagates, because there is no catch and KeepAlive does not throw. The returned view holder and adapter are still wrapped with TransferLocalRef, so ownership of the results is unchanged.

Arguments that are plain ints, such as position and viewType, are copied by value and have no lifetime to protect. The adapter itself is a different case: it goes to the accessor as this, an object and not a number, so keeping it alive is probably handled there already. I leave it alone and limit the change to arguments whose handle is unpacked right here.

For callers nothing moves. Names, parameters, return types and the JNI ids are the same, so the screens that build the adapter with a null first argument and themselves as the second carry on unaffected. The one difference is that an argument wrapper may now live slightly longer, until the Java call returns, which is what anyone calling these methods would already assume.

A test cannot force the bad timing reliably, but it can push on it. I would call the payload overloads in a loop with freshly created objects that nothing else holds, while another thread keeps triggering collections, with JNI checking switched on so that a stale reference fails loudly. Beside that, plain tests should pin down that a null payload still reaches Java as null, that removeListener still returns the adapter, and that an exception thrown from Java still reaches the caller.

@@ -35,16 +35,25 @@
             // The id is the Java method name, a dot, then the JNI signature. It must match the
             // Java declaration exactly, or the method lookup fails.
             const string __id = "onBindViewHolder.(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V";
-            // There is one slot per Java parameter. The buffer lives on the stack and is gone when
-            // this method returns, so it is only valid for the synchronous call below.
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            // A null holder is sent as a zero handle, which Java receives as null. Otherwise the
-            // cast to Java.Lang.Object exposes the JNI handle of the Java ViewHolder.
-            __args[0] = new JniArgumentValue((holder == null) ? IntPtr.Zero : ((Java.Lang.Object)holder).Handle);
-            __args[1] = new JniArgumentValue(position);
-            // Calls onBindViewHolder on this adapter's Java object. The slots are read in order,
-            // so the holder must come before position.
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            try
+            {
+                // There is one slot per Java parameter. The buffer lives on the stack and is gone
+                // when this method returns, so it is only valid for the synchronous call below.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                // A null holder is sent as a zero handle, which Java receives as null. Otherwise
+                // the cast to Java.Lang.Object exposes the JNI handle of the Java ViewHolder.
+                __args[0] = new JniArgumentValue((holder == null) ? IntPtr.Zero : ((Java.Lang.Object)holder).Handle);
+                __args[1] = new JniArgumentValue(position);
+                // Calls onBindViewHolder on this adapter's Java object. The slots are read in
+                // order, so the holder must come before position.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // The slot holds only the raw handle, which does not keep the wrapper alive. This
+                // stops the garbage collector from invalidating the handle before the call ends.
+                global::System.GC.KeepAlive(holder);
+            }
         }
 
 #pragma warning disable 0169
@@ -90,14 +99,22 @@
         public override unsafe RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             const string __id = "onCreateViewHolder.(Landroid/view/ViewGroup;I)Landroid/support/v7/widget/RecyclerView$ViewHolder;";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            // A null parent becomes a zero handle, which Java sees as null.
-            __args[0] = new JniArgumentValue((parent == null) ? IntPtr.Zero : ((Java.Lang.Object)parent).Handle);
-            __args[1] = new JniArgumentValue(viewType);
-            // InvokeVirtualObjectMethod returns a reference to the Java ViewHolder.
-            // TransferLocalRef hands that local reference to the managed wrapper, so nothing is
-            // left for this method to delete.
-            return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Widget.RecyclerView.ViewHolder>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                // A null parent becomes a zero handle, which Java sees as null.
+                __args[0] = new JniArgumentValue((parent == null) ? IntPtr.Zero : ((Java.Lang.Object)parent).Handle);
+                __args[1] = new JniArgumentValue(viewType);
+                // InvokeVirtualObjectMethod returns a reference to the Java ViewHolder.
+                // TransferLocalRef hands that local reference to the managed wrapper, so nothing
+                // is left for this method to delete.
+                return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Widget.RecyclerView.ViewHolder>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Keeps the parent's handle valid until the Java call has returned.
+                global::System.GC.KeepAlive(parent);
+            }
         }
 
 #pragma warning disable 0169
@@ -461,12 +478,20 @@
         public virtual unsafe void RemoveAllSelectedItems(global::Java.Lang.Object payload)
         {
             const string __id = "removeAllSelectedItems.(Ljava/lang/Object;)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // The payload is passed by its existing handle, so no reference is created here and
-            // nothing needs deleting. A null payload becomes a zero handle, which Java sees as
-            // null.
-            __args[0] = new JniArgumentValue((payload == null) ? IntPtr.Zero : payload.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                // The payload is passed by its existing handle, so no reference is created here
+                // and nothing needs deleting. A null payload becomes a zero handle, which Java
+                // sees as null.
+                __args[0] = new JniArgumentValue((payload == null) ? IntPtr.Zero : payload.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // The caller may hold no other reference to the payload, so it is kept alive here.
+                global::System.GC.KeepAlive(payload);
+            }
         }
 
 #pragma warning disable 0169
@@ -532,11 +557,20 @@
         public virtual unsafe void RemoveItem(int position, global::Java.Lang.Object payload)
         {
             const string __id = "removeItem.(ILjava/lang/Object;)V";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue(position);
-            // Payload null handling matches the other payload methods: null becomes a zero handle.
-            __args[1] = new JniArgumentValue((payload == null) ? IntPtr.Zero : payload.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                __args[0] = new JniArgumentValue(position);
+                // Payload null handling matches the other payload methods: null becomes a zero
+                // handle.
+                __args[1] = new JniArgumentValue((payload == null) ? IntPtr.Zero : payload.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // Keeps the payload's handle valid until the Java call has returned.
+                global::System.GC.KeepAlive(payload);
+            }
         }
 
 #pragma warning disable 0169
@@ -683,6 +717,9 @@
             }
             finally
             {
+                // The payload has no reference of its own to delete, but its wrapper must outlive
+                // the Java call for the handle to stay valid.
+                global::System.GC.KeepAlive(payload);
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_selectedPositions);
             }
         }
@@ -780,13 +817,21 @@
         public virtual unsafe global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter RemoveListener(global::Java.Lang.Object listener)
         {
             const string __id = "removeListener.(Ljava/lang/Object;)Leu/davidea/flexibleadapter/FlexibleAdapter;";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // A null listener is sent as a zero handle, which Java receives as null.
-            __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : listener.Handle);
-            // The Java adapter reference is mapped to its managed FlexibleAdapter.
-            // TransferLocalRef hands the local reference to the wrapper, so nothing is left for
-            // this method to delete.
-            return global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                // A null listener is sent as a zero handle, which Java receives as null.
+                __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : listener.Handle);
+                // The Java adapter reference is mapped to its managed FlexibleAdapter.
+                // TransferLocalRef hands the local reference to the wrapper, so nothing is left
+                // for this method to delete.
+                return global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Keeps the listener's handle valid until the Java call has returned.
+                global::System.GC.KeepAlive(listener);
+            }
         }
 
 #pragma warning disable 0169
